Device discovery always asks the radio for 16 responses. That count comes from reusing the namespace constant, so a caller cannot choose it. A caller that needs only the first one or two devices still waits for the full set. A lookup made without an inquiry length can also return any number of results. Discovery should accept an optional maximum number of devices, checked to be between 1 and 255. The limit should reach the radio's inquiry and also cap the returned array. Callers that pass only an inquiry length should see no change.

Today the response count is fixed. When an inquiry length is given, DiscoverDevicesInRange fills a BTHNS_INQUIRYBLOB with LAP 0x9e8b33, the length in whole seconds, and num_responses set to (byte)NS_BTH. NS_BTH is 16, the namespace identifier that also goes into querySet.dwNameSpace. The response count being 16 is therefore an accident of reusing that constant, and no caller can change it. When no inquiry length is given, no blob is attached at all. The loop over WSALookupServiceNext then adds every result whose address converts to text, and nothing caps the list.

The gap is that a caller cannot say how many devices it wants. The radio's inquiry is the natural place to stop early, and the blob already has a field for it. But that field only exists when a length is given, and the loop does not count anything. So I need two things: pass the caller's number into num_responses, and stop pulling results once the list holds that many.

To keep existing callers working, the current single-argument DiscoverDevicesInRange stays and forwards to a new overload that takes an int? maxResponses, passing null. An optional parameter would also work, but an overload matches the plain style of the file. It also keeps the existing signature exactly as it is for the caller that passes only an inquiry length. Null means today's behaviour in full: the blob still asks for 16 responses, and the loop still returns everything the lookup gives. I also stop borrowing NS_BTH for the count. A separate DEFAULT_MAX_RESPONSES of 16 makes it clear that the two numbers only happen to match. The default result is the same byte, 16.

The number must fit the blob, which holds num_responses as a Byte. Without a check, a caller passing 300 would have it silently cast to 44, and a negative value would wrap too. Zero is also doubtful as a limit, because the loop would treat it as "stop after the first device" while the radio would be told 0. So the new overload throws ArgumentOutOfRangeException for any value below 1 or above byte.MaxValue, which I name MAX_RESPONSES_LIMIT. The check sits at the very top, before Marshal.AllocHGlobal. That way a bad argument leaks neither the query buffer nor any pinned handle.

I considered limiting only through the blob. That would do nothing when inquiryLength is null, since no blob is built in that case. It also relies on the stack honouring num_responses exactly, which the code cannot promise. Capping the list in the loop covers both cases and is cheap. The check goes right after Marshal.FreeHGlobal(ptrAddress), so the text buffer for the current result is always released before the loop breaks. After the break, control falls through to the existing WSALookupServiceEnd(hLookup) and Marshal.FreeHGlobal(queryPtr), so cleanup is unchanged. A result whose address fails to convert adds nothing and does not move the count. That matches how such results are skipped today.

Here is an example. With inquiryLength of 10.7 seconds and maxResponses of 3, the blob today gets length 10 and num_responses 16, and the list grows with every response. With the new lines, the blob gets length 10 and num_responses 3. The loop breaks as soon as the third device is added, so the array has at most 3 entries. With inquiryLength null and maxResponses 5, no blob is built, just as now. If the lookup hands back 20 convertible results, today's code returns 20, and the new code returns the first 5 in lookup order.

With the single-argument call, maxResponses is null. The blob gets (byte)16, and the devices.Count check is skipped entirely because the condition first requires a non-null value. The calling code in BluetoothClient passes only the inquiry length, so it keeps getting exactly what it gets now. The existing error paths also stay as they are. An error other than WSASERVICE_NOT_FOUND still frees the buffer and throws BluetoothException. The else branch that ends the loop on any other failure is untouched.

Some comments need to follow. The header comment describes the blob and the result loop, so it should mention that the blob now carries the caller's limit and that the loop stops early when a limit is given. The num_responses field in BTHNS_INQUIRYBLOB gets a short doc comment saying where its value comes from. The line that sets num_responses gets a comment saying the radio is asked to end the inquiry after that many answers. I phrase it as a request, because how strictly the radio honours it is probably up to the stack.

A test can pin down the validation without a radio. Calling the new overload with 0, with -1 and with 256 should each throw ArgumentOutOfRangeException naming maxResponses. Calling it with 1 and with 255 should not throw for that reason. Because the check runs before any native call, these cases stay independent of whether Winsock has been started. With hardware present, a limit of 1 should never produce an array longer than one element. The single-argument call should behave exactly as before.

Two edge cases remain. The first is a negative TimeSpan, whose cast to byte is unchanged and outside this task. The second is the use of ?? on an int? together with a byte cast, which I wrap in parentheses so the cast applies to the combined value. Nothing outside the inquiry code needs to change. The new overload is additive, and every name other files use keeps its meaning.

@@ -1,8 +1,9 @@
 /*
  * Runs a Bluetooth device inquiry through the Winsock namespace lookup calls and turns each result
  * into a BluetoothDeviceInfo. DiscoverDevicesInRange builds a query set and, when a length is
- * given, points it at a pinned inquiry blob. It then begins the lookup and pulls results one at a
- * time into an unmanaged buffer, enlarging it when a result does not fit. Each result's socket
+ * given, points it at a pinned inquiry blob that carries the caller's limit on responses. It then
+ * begins the lookup and pulls results one at a time into an unmanaged buffer, enlarging it when a
+ * result does not fit, and stops early once a caller-given limit is reached. Each result's socket
  * address is converted to text and parsed back into a BluetoothAddress, which then keys a native
  * device-info request. The structs below mirror native layouts field by field, so their order and
  * marshaling attributes decide what the native calls read and write.
@@ -20,9 +21,27 @@
 		const int WSA_E_NO_MORE = 10110;
 		const int WSAEFAULT = 10014;
 		const int NS_BTH = 16;
+		// Responses requested from the radio when the caller sets no limit.
+		const int DEFAULT_MAX_RESPONSES = 16;
+		// num_responses is a single byte in the inquiry blob.
+		const int MAX_RESPONSES_LIMIT = byte.MaxValue;
 		
 		public static BluetoothDeviceInfo[] DiscoverDevicesInRange(TimeSpan? inquiryLength)
 		{
+			return DiscoverDevicesInRange(inquiryLength, null);
+		}
+		
+		/// <summary>
+		/// Runs an inquiry that returns at most maxResponses devices. A null maxResponses keeps the
+		/// default of asking the radio for 16 responses and returning every result the lookup gives.
+		/// </summary>
+		public static BluetoothDeviceInfo[] DiscoverDevicesInRange(TimeSpan? inquiryLength, int? maxResponses)
+		{
+			// Checked before any allocation, so a bad argument leaks no buffer or handle.
+			if (maxResponses != null && (maxResponses.Value < 1 || maxResponses.Value > MAX_RESPONSES_LIMIT))
+			{
+				throw new ArgumentOutOfRangeException("maxResponses", maxResponses.Value, "The maximum number of responses must be between 1 and 255.");
+			}
 			// The flags ask for containers, a fresh search instead of cached results, and both
 			// names and addresses in each result.
 			uint flags = (uint)(Lookup.CONTAINERS | Lookup.FLUSHCACHE | Lookup.RETURN_NAME | Lookup.RETURN_ADDR);
@@ -40,7 +59,8 @@
 				inquiryBlob.LAP = 0x9e8b33; //General/Unlimited Inquiry Access Code (GIAC)
 				// Fractions are dropped by the cast, so 10.7 seconds gives 10.
 				inquiryBlob.length = (byte)inquiryLength.Value.TotalSeconds;
-				inquiryBlob.num_responses = (byte)NS_BTH;
+				// The radio is asked to end the inquiry once this many devices have answered.
+				inquiryBlob.num_responses = (byte)(maxResponses ?? DEFAULT_MAX_RESPONSES);
 				// Both the inner blob and the BLOB that points to it are pinned, so their
 				// addresses stay fixed while the native call reads them.
 				queryBlobHandle = GCHandle.Alloc(inquiryBlob, GCHandleType.Pinned);
@@ -96,6 +116,12 @@
 							devices.Add(new BluetoothDeviceInfo(address, name, deviceInfo));
 						}
 						Marshal.FreeHGlobal(ptrAddress);
+						// Results can still arrive past the radio's limit, for example from a lookup
+						// without an inquiry length, so the list itself is capped as well.
+						if (maxResponses != null && devices.Count >= maxResponses.Value)
+						{
+							break;
+						}
 					}
 					else if (Native.WSAGetLastError() == WSAEFAULT)
 					{
@@ -262,6 +288,10 @@
     {
         public Int32 LAP;
         public Byte length;
+        /// <summary>
+        /// Number of responses after which the inquiry ends; the caller's maxResponses, or 16 when
+        /// none is given.
+        /// </summary>
         public Byte num_responses;
     }
 
